The permit service-provider service can only fetch providers for one account number at a time. A caller that works with several accounts has to loop, deal with repeated numbers and keep track of which providers belong to which account. Please let the service implementation take several account numbers in one call and return the providers grouped by account. The existing lookups must behave as they do now.

The provider lookups here, getMcsPermitSrvcProviderDtosByAccountNbr and getMcsPermitSrvcProviderDtosByAccountNbrUid, each accept a single accountNbr and return one flat List<McsPermitSrvcProviderDto>. That suits a caller with one account. With several accounts, the caller has to write the loop, decide what to do about repeated numbers, and remember which list came from which account. This bookkeeping belongs next to the lookup, so I want a method that takes a list of account numbers and returns a dictionary keyed by account number.

I build it on the existing single-account method and do not call the DAO directly. The single-account method already turns any failure into a BusinessException, and according to the class header it also writes the fatal log entry with its parameters. Reusing it means that a failure for one account is logged and wrapped exactly once, in the form that callers of the single lookup already get. A second try block around the loop would only wrap the BusinessException again. A single DAO query for all accounts would save round trips, but it needs a DAO method that I would have to add elsewhere, so the cost stays at one lookup per distinct account. I choose a dictionary over one merged list because a merged list would leave the caller to work out the account of each entry again.

Take the account numbers 1001, 1002 and 1001. Today a plain caller loop makes three calls to getMcsPermitSrvcProviderDtosByAccountNbr and gets three separate lists, two of them for account 1001. With the new method, the second 1001 is skipped by the ContainsKey check, so there are two lookups and the result has two keys, 1001 and 1002. Each key holds the list that the single lookup returned. An empty input list gives an empty dictionary and no lookup at all.

If the lookup for 1002 throws, the whole call throws that BusinessException, and the list already fetched for 1001 is discarded. I prefer this to a partial result, because a missing key could be mistaken for an account that was never requested. An account whose lookup returns an empty list still gets its key, so the caller can tell it from one that was not asked for. A test should pin down the repeated number, the empty input, the key with an empty list, and the exception passing through without a second wrapper.

The class header says that every method passes straight to the DAO and returns its result unchanged, which would no longer hold, so I reword it. The existing signatures and results stay as they are, and odowServiceLocator still creates the class with its parameterless constructor. The locator probably hands it out as McsPermitSrvcProviderService, so callers that go through that interface can use the new method only once it is declared there too. That is a separate follow-up, and until then the method is available on the class itself.

@@ -1,10 +1,11 @@
 /*
- * Provides permit service-provider lookups and a customer lookup by user id, each passed straight
- * to the service-provider DAO from odowDaoFactory. Each method logs entry and exit and returns the
- * DAO's result unchanged. It keeps a parameter dictionary only for the fatal log entry written
- * when the DAO throws. The two provider lookups wrap failures in a BusinessException whose message
- * appends e.GetBaseException(), while the customer lookup wraps them in a plain Exception. No
- * state is held apart from the static logger.
+ * Provides permit service-provider lookups and a customer lookup by user id. All but the lookup for
+ * several accounts pass straight to the service-provider DAO from odowDaoFactory, log entry and
+ * exit and return the DAO's result unchanged. They keep a parameter dictionary only for the fatal
+ * log entry written when the DAO throws. The two provider lookups that call the DAO wrap failures
+ * in a BusinessException whose message appends e.GetBaseException(), while the customer lookup
+ * wraps them in a plain Exception. The lookup for several accounts calls the single-account lookup
+ * and groups its lists by account number. No state is held apart from the static logger.
  */
 using System;
 using GenUtil;
@@ -53,6 +54,28 @@
             }
             logger.debug("Exiting McsPermitSrvcProviderServiceImpl.getMcsPermitSrvcProviderDtosByAccountNbr()");
             return mcsPermitSrvcProviderDtos;
+        }
+
+        /// <summary>
+        /// Getting the lists of McsPermitSrvcProvider for several accounts.
+        /// </summary>
+        /// <returns>list of McsPermitSrvcProvider for each requested account number</returns>
+        public Dictionary<int, List<McsPermitSrvcProviderDto>> getMcsPermitSrvcProviderDtosByAccountNbrs(List<int> accountNbrs)
+        {
+            logger.debug("Entering McsPermitSrvcProviderServiceImpl.getMcsPermitSrvcProviderDtosByAccountNbrs()");
+            Dictionary<int, List<McsPermitSrvcProviderDto>> dtosByAccountNbr = new Dictionary<int, List<McsPermitSrvcProviderDto>>();
+            foreach (int accountNbr in accountNbrs)
+            {
+                // A repeated account number is looked up only once.
+                if (!dtosByAccountNbr.ContainsKey(accountNbr))
+                {
+                    // The single-account lookup already logs and wraps a failure, so its
+                    // BusinessException is left to pass through and no partial result is returned.
+                    dtosByAccountNbr.Add(accountNbr, getMcsPermitSrvcProviderDtosByAccountNbr(accountNbr));
+                }
+            }
+            logger.debug("Exiting McsPermitSrvcProviderServiceImpl.getMcsPermitSrvcProviderDtosByAccountNbrs()");
+            return dtosByAccountNbr;
         }
 
         /// <summary>
